The three queue steps that wrap failures — delete, send and receive — each have their own copy of the try/catch that turns an exception into a LoggedException carrying the queue path. Receive has two catch blocks that build the same message, and the timeout default is buried inside its try. Any change to how failures are reported has to be repeated in every place, and they can drift apart. The wrapping should live in one place. Every step must keep its current results, exception types and message texts, and a receive timeout must still return null.

All three of DeleteQueue, PutMessage and GetMessage do the same thing around the actual queue call. They run one operation inside a try block, catch Exception, and throw a new LoggedException. That exception's message is a fixed prefix ending in "by path: ", followed by pathQueue, and it keeps the original exception as the inner one. The only things that vary are the prefix text and the operation. That is a clear case for one helper that takes both.

GetMessage is the noisiest of the three. It has a catch for MessageQueueException that checks for IOTimeout. If the code matches, it logs and returns null. Otherwise it throws the same LoggedException that the general catch below it also throws. So the text "Failed to get message by path: " is written out twice in one method. The null-timeout default also sits inside the try, even though assigning a TimeSpan cannot fail. CreateQueue is different. It logs and rethrows the original exception, and the tests expect a raw MessageQueueException and an ArgumentNullException from it. It has no part in the wrapping, so I leave its logic alone.

I plan a private generic helper, WrapFailure<T>. It takes the failure prefix, pathQueue and a Func<T>. It returns the function's result, or throws new LoggedException(failure + pathQueue, ex) for any exception. A void overload that takes an Action covers Delete and Send. It forwards to the generic version with a lambda that runs the action and returns true. That way DeleteQueue and PutMessage each become a single call with an expression lambda, and there is no dummy return value at the call sites.

I considered moving the construction of MessageQueue into the helper as well. Today the constructor call sits outside the try in both PutMessage and GetMessage, so anything it throws escapes unwrapped. Pulling it inside would quietly change which failures become LoggedException. GetMessage also sets a Formatter that PutMessage does not. So each method keeps its own using declaration, and the helper only wraps the call on the open queue. The lambdas capture msgQueue, and they run synchronously before the using scope ends, so the queue is still alive when Send or Receive runs.

I also considered one generic-only helper with call sites like q => { q.Send(message); return true; }. That moves noise into every void caller instead of removing it, so the Action overload is the better trade.

For the timeout, the IOTimeout special case has to stay inside the wrapped operation, before the general wrapping sees the exception. I write it as a catch (MessageQueueException mqe) with a when filter on IOTimeout inside the lambda. The lambda logs through log.Info, as today, and returns null. Any other MessageQueueException does not match the filter, escapes the lambda and is wrapped by the helper with the same prefix as before. That removes the duplicated message without needing the second catch block.

The filter runs before the stack unwinds. The old catch-then-check ran after catching. For this code the difference only affects when the condition is evaluated. The condition is a property read, so the observable outcome is the same.

The default timeout moves out of the try as a local: wait = timeOut ?? new TimeSpan(0, 5, 0). The comment about the five-minute default moves with it. Type inference on the receive lambda needs a check. It returns either message.Body.ToString() or null, and the best common type of string and null is string, so the generic helper resolves to Func<string>. A block lambda with value-returning statements cannot convert to Action, so the overloads are not ambiguous there. Delete and Send return void, so their expression lambdas bind only to the Action overload.

Two examples. Take GetMessage(path, TimeSpan.FromMilliseconds(200)) on an existing empty queue. Today Receive throws MessageQueueException with IOTimeout, the first catch logs "The queue doesn't contain messages yet!" and the method returns null. With the new lines the when filter matches, the same message is logged, and the lambda returns null. The helper passes that null straight through, so the caller still gets null.

Now take DeleteQueue(path) on a path that no longer exists. Today MessageQueue.Delete throws and the method throws LoggedException with the message "Failed to delete queue by path: " + path. With the new lines the helper catches the same exception and builds the same text. The old line had a stray space before the comma, but that only affected formatting, not the string. The inner exception is the same object in both cases.

Edge cases need care. A null reference from Body would be wrapped by the general catch today, and it is wrapped by the helper now. A non-timeout MessageQueueException from Receive on a deleted queue still surfaces as LoggedException, which the tests rely on. PutMessage on a missing queue still throws LoggedException, because Send fails inside the wrapper. The using declaration in PutMessage still disposes the queue after the wrapping exception is thrown, so its comment stays true. I also drop the stray whitespace-only line and the run of blank lines at the end of GetMessage. The header comment needs one adjustment. It should say that create failures are logged and rethrown as they are, so the description of wrapping does not seem to cover CreateQueue.

The existing tests should pin down that the behaviour is unchanged. A round trip of "hello" should come back equal. A 200 ms receive on an empty queue should return null. Put, get and delete on a removed queue should each throw LoggedException. CreateQueue should still throw ArgumentNullException for an empty string and MessageQueueException for an existing path. One further check is worth adding: the Message of the LoggedException from each wrapped step should still equal its old prefix followed by the path. That guards against the prefixes drifting, which is the point of sharing the helper.

@@ -1,8 +1,9 @@
 /*
  * Exposes System.Messaging queue operations as registered flow steps: checking, creating and
  * deleting a queue, sending a string and receiving one. Send and receive each open their own
- * MessageQueue for the given path and dispose it on return. Failures are wrapped in
- * LoggedException with the path, except that a receive timeout returns null.
+ * MessageQueue for the given path and dispose it on return. Delete, send and receive failures
+ * are wrapped in LoggedException with the path by one shared helper, except that a receive
+ * timeout returns null; create failures are logged and rethrown as they are.
  */
 using System;
 using DecisionsFramework;
@@ -46,14 +47,7 @@
         }
         public static void DeleteQueue(string pathQueue)
         {
-            try
-            {
-                MessageQueue.Delete(pathQueue);
-            }
-            catch (Exception ex)
-            {
-                throw new LoggedException("Failed to delete queue by path: " + pathQueue , ex);
-            }
+            WrapFailure("Failed to delete queue by path: ", pathQueue, () => MessageQueue.Delete(pathQueue));
         }
 
         public static void PutMessage(string pathQueue, string message)
@@ -61,15 +55,7 @@
             // The using declaration disposes the queue when the method exits, even after the
             // wrapping exception is thrown.
             using var msgQueue = new MessageQueue(pathQueue);
-	            
-            try
-            {
-                msgQueue.Send(message);
-            }
-            catch (Exception ex)
-            {
-                throw new LoggedException("Failed to put a message by path: " + pathQueue, ex);
-            }
+            WrapFailure("Failed to put a message by path: ", pathQueue, () => msgQueue.Send(message));
         }
 
         public static String GetMessage(string pathQueue, TimeSpan? timeOut)
@@ -81,37 +67,46 @@
                 Formatter = new XmlMessageFormatter(new String[] {"System.String,mscorlib"})
             };
 
+            // A null timeout defaults to five minutes, so Receive blocks for up to that long.
+            var wait = timeOut ?? new TimeSpan(0, 5, 0);
 
-            try
+            return WrapFailure("Failed to get message by path: ", pathQueue, () =>
             {
-                // A null timeout defaults to five minutes, so Receive blocks for up to that long.
-                if (timeOut == null)
-                    timeOut = new TimeSpan(0, 5, 0);
-                var message = msgQueue.Receive(timeOut.Value);
-                return message.Body.ToString();
-            }
-            catch (MessageQueueException mqe)
-            {
-                // IOTimeout means no message arrived within the timeout, which callers see as null
-                // rather than an error.
-                if (mqe.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
+                try
                 {
+                    return msgQueue.Receive(wait).Body.ToString();
+                }
+                catch (MessageQueueException mqe) when (mqe.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
+                {
+                    // IOTimeout means no message arrived within the timeout, which callers see as null
+                    // rather than an error.
                     log.Info(mqe, "The queue doesn't contain messages yet!");
                     return null;
                 }
+            });
+        }
 
-                throw new LoggedException("Failed to get message by path: " + pathQueue, mqe);
+        // Runs a queue operation and wraps any failure in a LoggedException whose message is the
+        // given failure text followed by the queue path.
+        private static T WrapFailure<T>(string failure, string pathQueue, Func<T> operation)
+        {
+            try
+            {
+                return operation();
             }
             catch (Exception ex)
             {
-                throw new LoggedException("Failed to get message by path: " + pathQueue, ex);
+                throw new LoggedException(failure + pathQueue, ex);
             }
-
-
         }
 
-
-
-
+        private static void WrapFailure(string failure, string pathQueue, Action operation)
+        {
+            WrapFailure<bool>(failure, pathQueue, () =>
+            {
+                operation();
+                return true;
+            });
+        }
     }
 }
